Clicking an empty cup when the jar has already run out is still treated as a pour. The grain sound plays, the jar is told to resize to the height it already has, and the cup is filled with zero units. A cup that received nothing should not count as filled, or the player may have to click it once to undo a pour that never happened and again to get food. Such a click should do nothing at all: no sound, no resize, no change to the cup. Partial pours, pouring back and the jar's height should stay as they are.

DistributeFood treats every click on a cup as a transfer. It plays CH5_PutGrain first, works out whether the cup takes four or three units, and then either returns a full cup's contents to the jar or pours into an empty one. In the pouring branch the amount is cut down to currentVolume when the jar holds less than the cup takes. That is right for a jar that is nearly empty, but nothing separates "a little left" from "nothing left". At zero the cut simply yields zero and the rest of the branch carries on.

Take the figures from the comment, MaxHeight 3 and MaxVolume 10, with the jar at 0 and an empty four-unit cup clicked. Under the present lines targetVolume starts at 4, is lowered to 0, currentVolume stays 0, jarHeight comes out as 0, the jar is asked to resize to that height, and the cup gets FillCup(0). The sound has already played by then. Nothing has moved, yet every sign of a pour has been given.

The lasting harm is in the cup. FillCup belongs to ObjFoodCup, and I still have to check what it does with zero, but it probably marks the cup as full whatever the amount. If so, once the player pours another cup back and clicks the dry one, the IsFull branch runs, returns 0 units and empties it. Only the click after that fills it. In a puzzle about toggling cups, that makes a cup seem to ignore a click. Even if FillCup copes with zero, the sound and the idle resize are still wrong.

I want the decision made before any side effect, so it belongs in OnClickStart, between fetching the cup and calling DistributeFood. The condition has two parts: the cup is not full, and the amount it would receive is zero. The first part matters because an empty jar is exactly when a player needs to pour cups back, so a full cup must always get through. Testing only for an empty jar would leave the player with Btn_Initialize as the sole way out of a bad distribution.

To ask how much a cup would receive without pouring, I move the four-or-three choice and the cut to the remaining volume into GetPourVolume. The click check and the pouring branch then use the same rule and cannot drift apart. A bare early return on zero inside the else branch would be shorter, but it would come after PlayGameEFX, so the false sound would remain. Moving the sound into each branch would fix that at the cost of repeating it.

The other half of the confusion is that both branches change currentVolume, compute jarHeight and start the resize on their own. I put those steps into ChangeJarVolume, which takes a signed amount. The full branch passes cup.currentVolume, the pouring branch passes the negated pour, and outside Init the jar is redrawn only as part of moving units. The formula keeps its form, MaxHeight divided by MaxVolume and multiplied by the remaining units, so the heights come out the same. The requirement that MaxVolume be non-zero still holds and its comment moves with the formula.

Running the same case through the new lines, GetPourVolume returns 0 for the empty four-unit cup and OnClickStart returns. There is no sound, no resize and no FillCup. With 2 units left instead, GetPourVolume returns 2, the jar goes to 0 and the cup receives 2, exactly as now. Pouring a four-unit cup back into a jar holding 2 gives 6 units and a height of 1.8 under both versions.

Returning early also skips the completion check after a dry click. I am comfortable with that, because such a click changes neither the jar nor any cup, and the click that emptied the jar has already been followed by the same check. There is one small difference for a target without an ObjFoodCup component: it still fails on the null reference, only now before the sound rather than after it. Deciding what such a target should do is a separate question.

The tests wait for sizeHandler.count to come back to zero and assert jar heights such as 1.2, 2.4 and 0, so those numbers must not shift. A click that starts no resize should also satisfy that wait, probably at once. The CupVolume enum and the public fields they rely on keep their names and meaning.

A new test should empty the jar while at least one cup is still empty, click that cup, and check that it is not full and that the jar height is still 0. It should then pour another cup back and click the dry cup once, expecting it to fill on that first click. A second case should click a full cup while the jar is empty and confirm that its units return, since that is the path an overly broad guard would break.

@@ -1,8 +1,9 @@
 /*
  * Splits a jar of MaxVolume units among cups that take four or three units each, and sets the jar
  * sprite's height in proportion to what remains. Each click toggles a cup: an empty one is filled
- * from the jar and a full one is poured back. The game completes once the jar is empty and every
- * cup reports IsCorrectVolume. Btn_Initialize resets the cups and refills the jar.
+ * from the jar and a full one is poured back. An empty cup clicked while the jar is empty stays
+ * empty. The game completes once the jar is empty and every cup reports IsCorrectVolume.
+ * Btn_Initialize resets the cups and refills the jar.
  */
 using UnityEngine;
 
@@ -63,6 +64,12 @@
         }
 
         ObjFoodCup script = target.GetComponent<ObjFoodCup>();
+
+        // An empty cup gets nothing from an empty jar, so the click must not count as a pour.
+        // A full cup can still be poured back.
+        if (!script.IsFull && GetPourVolume(script) == 0)
+            return;
+
         DistributeFood(script);
 
         if (CheckingCompleteMinigame())
@@ -75,35 +82,44 @@
     {
         PlayGameEFX("CH5_PutGrain");
 
-        int targetVolume = cup.Volume == CupVolume.Four ? 4 : 3; 
-
-        float jarHeight;
-
         if (cup.IsFull) //컵이 가득 차 있을 때
         {
-            currentVolume = currentVolume + cup.currentVolume;
-            // With MaxHeight 3 and MaxVolume 10, a jar holding 6 units is drawn 0.3 × 6 = 1.8
-            // high. MaxVolume must be non-zero.
-            jarHeight = (MaxHeight / MaxVolume) * currentVolume;     //광주 높이 연출                  
-
-            sizeHandler.ActionSpriteResize(sprite, new Vector2(sprite.size.x, jarHeight));
+            ChangeJarVolume(cup.currentVolume);
 
             cup.EmptyCup();
         }
         else                    //컵이 비어 있을 때
         {
-            // When fewer units remain than the cup takes, the cup gets only what is left: with 2
-            // left, a four-unit cup receives 2 and the jar reaches 0.
-            if (currentVolume < targetVolume)
-                targetVolume = currentVolume;                                       
+            int pourVolume = GetPourVolume(cup);
 
-            currentVolume = currentVolume - targetVolume;                       //분배
-            jarHeight = (MaxHeight / MaxVolume) * currentVolume;       //광주 높이 연출
+            ChangeJarVolume(-pourVolume);                       //분배
 
-            sizeHandler.ActionSpriteResize(sprite, new Vector2(sprite.size.x, jarHeight));
+            cup.FillCup(pourVolume);
+        }
+    }
 
-            cup.FillCup(targetVolume);
-        }
+    // Units an empty cup would receive from the jar. When fewer units remain than the cup takes,
+    // it gets only what is left: with 2 left, a four-unit cup receives 2. An empty jar gives 0.
+    private int GetPourVolume(ObjFoodCup cup)
+    {
+        int targetVolume = cup.Volume == CupVolume.Four ? 4 : 3;
+
+        if (currentVolume < targetVolume)
+            targetVolume = currentVolume;
+
+        return targetVolume;
+    }
+
+    // Adds units to the jar, or takes them out when amount is negative, and resizes its sprite.
+    private void ChangeJarVolume(int amount)
+    {
+        currentVolume = currentVolume + amount;
+
+        // With MaxHeight 3 and MaxVolume 10, a jar holding 6 units is drawn 0.3 × 6 = 1.8
+        // high. MaxVolume must be non-zero.
+        float jarHeight = (MaxHeight / MaxVolume) * currentVolume;       //광주 높이 연출
+
+        sizeHandler.ActionSpriteResize(sprite, new Vector2(sprite.size.x, jarHeight));
     }
 
     protected override bool CheckingCompleteMinigame()
